When an observation report is encoded into the XML message, the fields inside the OBR and OBX segments, and the components inside a field, come out in whatever order the encoder happens to write them. The positions come from configurable settings, so no fixed writing order can be right for every site. The HL7 XML schemas treat segment content as an ordered sequence, and a receiver that validates may reject such a message. Fields and components should appear in ascending numeric position, with repeated values of one field kept in the order they were supplied. Names and contents must not change.

The encoder turns a position such as OBR-18 into an element named OBR.18 and attaches it to the segment. In the two-part branch of ConvertToXmlBaseFormat this is a plain AppendChild on segmentElement, so the element lands at the end whatever its number is. The three-part branch does the same on both of its paths: a component is appended to the field that already exists, or a fresh field is appended to the segment. Output order is therefore call order and nothing else.

That would be harmless if the calls were guaranteed to run in field order, but they cannot be. Target positions come from ReportSetting.Default, as the comment at the top of SetObservRequestToXml says, so the number behind a property is a matter of configuration. Even a carefully sorted list of calls goes wrong once a site maps a property to another field. I also suspect the present list is not sorted by the usual numbers, though the argument does not depend on it.

The code already knows that order matters. The comment by the universal service identifier says the three blocks must keep their order so that the components come out as 1, 2, 3, and the Chinese remark just before the third call says the order must not be reversed. That is a rule about output enforced by the arrangement of source lines, and it covers one field only. Nothing comparable protects the order of fields within the segment.

A receiver that looks elements up by name will not care. A receiver that validates against the HL7 v2 XML schemas will, because those schemas describe a segment as a sequence of fields and a data type as a sequence of components. The names and values can all be right and the message can still be invalid.

The obvious alternative is to reorder the calls in the two Set methods. I reject it for the reason above: positions are settings, so the source order would be right for one configuration only. It would also leave the same trap for whoever adds the next property.

Another alternative is to let the calls append as they do now and sort the segment's children once at the end. That needs a stable sort, a second pass for the components of every field, and a call at the end of both public methods. Placing each element correctly when it arrives is smaller, and it holds after every single call. It also means that a segment element handed to the public methods with ordered content stays ordered.

So I want one placement routine used by every attach point that can go out of order. InsertByPosition reads the number of the new element, walks back from the last child of the parent while the children have a higher number, and inserts behind the first one that does not. If the walk runs off the front, the element becomes the first child. Walking from the end is natural here, since an element that already arrives in order stops at once and is placed exactly where AppendChild puts it.

Take two calls on an empty segment, first for OBR-18 and then for OBR-4. Today the segment holds OBR.18 followed by OBR.4. With the new placement, OBR.18 goes in first, then OBR.4 sees that 18 is greater than 4, walks past it and is put in front, giving OBR.4 and OBR.18. The comparison must be on integers: compared as text, 18 sorts before 4 and the result is wrong again.

Components follow the same path. Suppose the configured type for OBR-4 is CE and OBR-4-3 is written before OBR-4-1. The first call creates OBR.4 with CE.3 inside, and the second finds that field and appends, so today it reads CE.3, CE.1. Under the new lines the second component is placed by its number inside the field, and it reads CE.1, CE.3. That is what lets me drop the warning about call order and correct the comment that relies on it.

Repetition needs care. The observation value loop writes every value to the same position, and with a two-part position each call produces its own sibling element. These must stay in list order. Because the walk only passes children with a strictly greater number, an equal number stops it, and the new element goes behind the earlier ones. Three values at OBX-5 still give three OBX.5 elements, first to third, even if a higher field such as OBX.11 is already present.

The number comes from the text after the last dot in the element name, through int.TryParse. A name without a number there, such as that of a text node, counts as zero. When the new element itself has no number, it is appended as today. When an existing child has none, the walk stops at it, so a component added to a field that already holds bare text still goes after that text, as it does now.

Some behaviour I leave alone on purpose. A three-part position still joins the first field of that name that GetElementsByTagName finds, and a two-part position always adds a new field element. Element names, the type lookup and the text written are untouched. Both three-part paths build the same component element, so I create it once before the branch; that changes no output and leaves the branch to decide only where the component goes.

For callers the interface is stable. The gateway creates the class with its parameterless constructor, and that keeps working, as do the signatures of the public methods. What a consumer can notice is the sequence of elements within a segment or a field. A reader that addresses children by index is affected, but with configurable positions and skipped empty values such a reader is already fragile.

A test should call SetObservRequestToXml and SetObservReportToXml on an empty segment element and check that the field numbers never decrease. It should then point two settings at swapped positions and expect ascending output again, which pins the independence from source order. Separate cases should cover 4 against 18 for the integer comparison, component 3 written before component 1, and several observation values keeping their order. One more case should use input already in order and expect exactly the present text.

@@ -6,7 +6,8 @@
  * pass each non-empty value to ConvertToXmlBaseFormat, together with a segment-field position such
  * as OBX-1. That helper turns the position into element names by looking up the field's data type
  * in the shared HL7 type configuration, keyed by the current message version, which SetInit may
- * change before encoding.
+ * change before encoding. Fields within a segment, and components within a field, are placed by
+ * their position number, so the output order does not depend on the order of the calls.
  */
 using System; 
 using System.Text; 
@@ -194,6 +195,8 @@
         {
             // Target positions come from ReportSetting.Default. Each property is written only when
             // it has a value, so null or empty strings and null dates produce no element at all.
+            // The positions are configurable, so the blocks below follow no particular field
+            // order; ConvertToXmlBaseFormat puts each element at its numeric place.
             ReportSetting setting = ReportSetting.Default;
             
             //Placer Order Number.
@@ -266,8 +269,8 @@
             if (!string.IsNullOrEmpty(observatInfo.UniversalServerName.Test))
             {
                 // Whichever component call runs first creates the field element, and later calls
-                // find that element and append to it. Keeping these three blocks in this order is
-                // what makes the components come out as 1, 2, 3.
+                // find that element and join it. The components come out as 1, 2, 3 because each
+                // one is placed by its number, not because of the order of these three blocks.
                 string name = string.Format("{0}-2", setting.ClinicalInfo);
                 this.ConvertToXmlBaseFormat(observatInfo.UniversalServerName.Test, name, segmentElement);
             }
@@ -276,7 +279,6 @@
             if (!string.IsNullOrEmpty(observatInfo.UniversalServerName.CodingSystem))
             {
                 string name = string.Format("{0}-3", setting.ClinicalInfo);
-                //顺序不能反了
                 this.ConvertToXmlBaseFormat(observatInfo.UniversalServerName.CodingSystem, name, segmentElement);
             }
 
@@ -399,8 +401,8 @@
             if (obsevatResult.ObservationValue != null && obsevatResult.ObservationValue.Count > 0)
             {
                 // Every value is written to the same position. When that position has two parts,
-                // each call appends a new field element, so three values give three sibling
-                // elements with the same name.
+                // each call adds a new field element behind the earlier ones of that position, so
+                // three values give three sibling elements with the same name, in list order.
                 for (int i = 0; i < obsevatResult.ObservationValue.Count; i++)
                 {
                     this.ConvertToXmlBaseFormat(obsevatResult.ObservationValue[i], setting.ObservationValue, segmentElement);    
@@ -478,6 +480,54 @@
             }
         }
 
+
+        /// <summary>
+        /// 取元素名中最后一个点之后的序号,如:OBR.18的序号为18.
+        /// </summary>
+        private static int GetPositionNumber(string elementName)
+        {
+            // A name without a number after its last dot, such as the #text name of a text node,
+            // gives 0. Real field and component numbers start at 1.
+            string numberText = elementName.Substring(elementName.LastIndexOf('.') + 1);
+            int position;
+            if (int.TryParse(numberText, out position))
+            {
+                return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按序号将元素插入到父节点中.
+        /// * 序号相同的元素保持写入的先后顺序.
+        /// </summary>
+        private static void InsertByPosition(XmlNode parentNode, XmlElement newElement)
+        {
+            int position = GetPositionNumber(newElement.Name);
+            if (position == 0)
+            {
+                // Without a number there is nothing to order by, so the element goes last.
+                parentNode.AppendChild(newElement);
+                return;
+            }
+
+            // Only children with a strictly greater number are passed. An equal number stops the
+            // walk, which keeps repeated fields in the order they were written.
+            XmlNode previousNode = parentNode.LastChild;
+            while (previousNode != null && GetPositionNumber(previousNode.Name) > position)
+            {
+                previousNode = previousNode.PreviousSibling;
+            }
+
+            if (previousNode == null)
+            {
+                parentNode.PrependChild(newElement);
+            }
+            else
+            {
+                parentNode.InsertAfter(newElement, previousNode);
+            }
+        }
 
         /// <summary>
         /// 转换为Xml数据格式.
@@ -514,9 +564,9 @@
                     fieldElement.InnerText = originalData; 
                 }
 
-                // Every two-part call appends a new field element, even when one with the same
-                // name already exists in the segment.
-                segmentElement.AppendChild(fieldElement);            
+                // Every two-part call adds a new field element, even when one with the same name
+                // already exists in the segment; the new one then follows the existing one.
+                InsertByPosition(segmentElement, fieldElement);
             }
             else if (setPositionArry.Length == 3)
             {
@@ -525,28 +575,24 @@
                 // OBR-4, and the component element is named with that type followed by .2.
                 string fieldDataName = string.Format("{0}.{1}", segmentDic[fieldPos][messageVersion], setPositionArry[2]);
                 
+                XmlElement fieldDataElement = segmentElement.OwnerDocument.CreateElement(fieldDataName);
+                fieldDataElement.InnerText = originalData;
+
                 // GetElementsByTagName searches all descendants of the segment. A field element
                 // created by an earlier call for the same field is therefore reused, and the new
-                // component is appended to the first one found.
+                // component takes its numeric place inside the first one found.
                 XmlNodeList nodeList = segmentElement.GetElementsByTagName(fieldName);
                 if (nodeList.Count > 0)
                 {
-                    XmlNode node = nodeList.Item(0);
-                    XmlElement fieldDataElement = node.OwnerDocument.CreateElement(fieldDataName);  
-                    fieldDataElement.InnerText = originalData;
-
-                    node.AppendChild(fieldDataElement);
+                    InsertByPosition(nodeList.Item(0), fieldDataElement);
                 }
                 else
                 {
                     // When no field exists yet, the freshly created field element takes the
-                    // component and is attached to the segment; this is how the first component
+                    // component and is placed in the segment; this is how the first component
                     // creates the field that later components join.
-                    XmlElement fieldDataElement = fieldElement.OwnerDocument.CreateElement(fieldDataName);  
-                    fieldDataElement.InnerText = originalData;
-
                     fieldElement.AppendChild(fieldDataElement);
-                    segmentElement.AppendChild(fieldElement);
+                    InsertByPosition(segmentElement, fieldElement);
                 }
             }
             // Positions with more than three parts match neither branch, so nothing is written for
